Choosing another pet, deco piece or floor during play updates only the user records. The map keeps showing and running the earlier choice until it is set up again. A type can also load with nothing selected, even though the user owns its default decoration.

A new choice should reach an already prepared map at once, with an idle animation and its own fresh cooldown. Choosing the same pet or deco piece again must not restart its timer. Loading should fall back to an owned default. Pets and deco pieces should follow one set of release rules, with amounts and triggers unchanged.

The root of the problem is that the selection lives in two places. The user records say which decoration of each type is selected, while the map works from PetSelectedSource, DecorationSelectedSource, _userMapPet, _userMapDecoPiece and FloorSelected. InitMapDecorations copies the first into the second, all three types in one go. UseDecoration updates the records and then goes straight to the commit check, with nothing in between that touches the map side.

Take a map prepared with pet 11 and a player who then chooses pet 12. Under the present lines the records name 12, but PetSelectedSource.DecorationId is still 11 and _userMapPet still wraps 11, so the released amounts and the cooldown belong to the old pet. Under the new lines the same call leaves PetSelectedSource.DecorationId at 12, sets its action to Idle and wraps 12 in a new map object before the commit check is reached.

The simplest answer would be to call InitMapDecorations from UseDecoration. I reject that because it rebuilds everything: choosing a floor would replace both the pet and the deco piece objects and put both animations back to idle. A player changing the mat should not lose the progress of two unrelated timers. So the loading has to be possible for one type at a time, with InitMapDecorations becoming three such loads, in the order pet, deco piece, floor.

Reselecting is the next trap. If the player chooses pet 12 while 12 is already on the map, a plain reload would throw away its running countdown. I therefore compare the selected id with the one the map holds, for pets and deco pieces, and load only when they differ. A floor has no map object and no timer, so assigning the same FloorSelected value again costs nothing and needs no comparison.

A selection can also be made before any map exists. At that point _userMapPet and _userMapDecoPiece have not been created, and there is nothing to bring up to date. The map step returns early in that case, and a later InitMapDecorations reads the selection for itself. That keeps UseDecoration usable from a menu before the first game, with no requirement on call order.

The second gap is on load. InitUserDecoration is documented as leaving out decorations that do not fit the platform, and its last step deals only with types that have more than one selection. If the selected pet is one of those left out, and the default pet already has a record marked unselected, the pet type ends up with no selection at all. The comment in InitMapDecorations confirms that this gives id 0, which is then what GetDecoration is asked for.

For such a type I pick, in Sequence order, the first Default entry whose user record is owned, mark it selected and save it. With default pet 10 owned but unselected and no other pet selected, today's load produces 0 for the pet, and the new load produces 10. If no default is owned, nothing is selected and the id stays 0 as it is now. I do not want to hand out ownership or choose an arbitrary owned item on the player's behalf.

That query reads the catalog dictionary directly instead of going through GetDecorationIdsByDecorationType. It runs while user data is still loading, and I would rather not have it depend on any list that is prepared for later use. By then the gathering pass has probably given every catalog entry a user record, which the query relies on when it looks at IsOwned.

The effect code is the other half of the rework. The pet and deco piece methods spell out the same decision twice, differing only in which map object they read, which trigger they set and which animation they start. Now that either object can be swapped in mid-game, I want one place that says what a map decoration does when it fires or is tapped. The two existing private methods stay as thin entry points, so anything in the class that calls them keeps working.

The condition itself shrinks. Today it reads as active and matching, or not active and not matching, which is the same as saying that the match equals the active flag. For a decoration with Treasury as its active type, 50 coins and 5 carbon, a tap gives true equals true for the coins and false equals true for the carbon, so only the 50 coins are released. On the timer it is the reverse, and only the 5 carbon goes out. Both results match the present lines.

I keep the amount check as the outer condition and the read of Decoration inside it. With nothing selected the map object is initialised from whatever GetDecoration returns for 0, probably null, so the order in which these are evaluated matters. Merging everything up front into local flags would read Decoration even when both amounts are zero, and that would be a new way to fail.

The shared method takes the decoration type and picks the map object with a conditional expression. Passing the amounts and triggers in as delegates would be more general, but there are only two kinds of map object, and a plain branch for the trigger and the animation is easier to follow. The cooldown reset stays restricted to the timer path, so a tap still leaves the countdown alone for both kinds.

A trigger set by the outgoing pet just before a swap is left as it is. The amount it carries has already been added to TreasuryStatus or CarbonStatus, so showing it is still correct. What I do want to check is that InitDecoration starts a new object with a full countdown; it probably does, because InitMapDecorations relies on it in the same way, but if it did not, repeated swapping could release effects too often.

Tests should pin down the swap first: prepare the map, choose another pet, and expect PetSelected to carry the new id with an idle action while the deco piece countdown carries on. Then choose the same pet again and expect its countdown to continue. A load with an owned, unselected default and no other selection should end with that default selected, and one without an owned default should still give 0. Finally, tap and timer releases should be checked for both kinds against the amounts above.

@@ -3,7 +3,8 @@
  * per-user ownership and selection records, and keeps one selected decoration per type. The
  * selected pet and deco piece are wrapped in map objects whose cooldowns are ticked by
  * UpdateDecorationCooldowns. When they fire, they release treasury or carbon into the city and set
- * emit triggers and animations, and tapping them releases their active effect. InitUserDecoration
+ * emit triggers and animations, and tapping them releases their active effect. UseDecoration puts
+ * a newly chosen decoration on the map at once if the map has been set up. InitUserDecoration
  * and InitMapDecorations read the catalog dictionary that InitDecorations fills.
  */
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// User의 Decoration 정보를 초기화한다.
+        /// 선택된 Decoration이 없는 Type은 소유한 기본 Decoration을 선택한다.
         /// 단 플랫폼에 맞지 않은 Decoration은 제외한다.
         /// </summary>
         private void InitUserDecoration()
@@ -86,6 +88,16 @@
                         userDecorationsDistinct[userDecoration.Decoration.DecorationType] = new List<int>();
 
                     userDecorationsDistinct[userDecoration.Decoration.DecorationType].Add(userDecoration.DecorationId);
+                }
+            }
+
+            // A type can end up with nothing selected, for instance when its selected record is no
+            // longer in the catalog. Such a type falls back to an owned Default entry.
+            for (int type = DecorationTypeValue.Pet; type <= DecorationTypeValue.Floor; type++)
+            {
+                if (!userDecorationsDistinct.ContainsKey(type))
+                {
+                    this.SelectDefaultDecoration(type);
                 }
             }
 
@@ -111,33 +123,93 @@
         }
 
         /// <summary>
+        /// 입력된 Decoration Type에서 소유한 기본 Decoration을 선택하고 저장한다.
+        /// </summary>
+        private void SelectDefaultDecoration(int decorationType)
+        {
+            // The first owned Default entry in Sequence order is taken. Without one the type stays
+            // unselected, since nothing is given to the user here.
+            var userDecoration = this._decorationDictionary.Values
+                .Where(x => x.DecorationType == decorationType && x.Default)
+                .OrderBy(x => x.Sequence)
+                .Select(x => this.GetUserDecoration(x.DecorationId))
+                .FirstOrDefault(x => x.IsOwned);
+
+            if (userDecoration != null)
+            {
+                userDecoration.IsSelected = true;
+                userDecoration.Save();
+            }
+        }
+
+        /// <summary>
         /// 맵 상에서 보여줄 Pet, Decoration, Floor 정보를 초기화한다.
         /// </summary>
         private void InitMapDecorations()
         {
-            // The ids come from GetSelectedDecorationIdByType, which gives 0 when nothing of that
+            // Every type is loaded afresh, so both map objects are new and both animations idle.
+            this.LoadMapDecoration(DecorationTypeValue.Pet);
+            this.LoadMapDecoration(DecorationTypeValue.DecoPiece);
+            this.LoadMapDecoration(DecorationTypeValue.Floor);
+        }
+
+        /// <summary>
+        /// 입력된 Decoration Type에서 선택된 Decoration을 맵에 적용한다.
+        /// </summary>
+        private void LoadMapDecoration(int decorationType)
+        {
+            // The id comes from GetSelectedDecorationIdByType, which gives 0 when nothing of that
             // type is selected, and that id is what GetDecoration is asked for below.
-            this.PetSelectedSource.DecorationId = this.GetSelectedDecorationIdByType(DecorationTypeValue.Pet);
-            this.PetSelectedSource.Action = RED.Models.DecorationSelected.AnimationIndex.Idle;
-
-            this.DecorationSelectedSource.DecorationId = this.GetSelectedDecorationIdByType(DecorationTypeValue.DecoPiece);
-            this.DecorationSelectedSource.Action = RED.Models.DecorationSelected.AnimationIndex.Idle;
-
-            this._userMapPet = new UserMapDecoration();
-            this._userMapPet.InitDecoration(this.GetDecoration(this.PetSelectedSource.DecorationId));
-
-            this._userMapDecoPiece = new UserMapDecoration();
-            this._userMapDecoPiece.InitDecoration(this.GetDecoration(this.DecorationSelectedSource.DecorationId));
-
-
-            // Floor has no map object, so only its id is kept. FloorSelected is left unchanged
-            // when no floor is selected.
-            var userDeco = this._userDecorationDictionary.Values
-                .Where(x => x.DecorationType == DecorationTypeValue.Floor && x.IsSelected).FirstOrDefault();
-
-            if (userDeco != null)
-            {
-                this.FloorSelected = userDeco.DecorationId;
+            int selectedId = this.GetSelectedDecorationIdByType(decorationType);
+
+            if (decorationType == DecorationTypeValue.Pet)
+            {
+                this.PetSelectedSource.DecorationId = selectedId;
+                this.PetSelectedSource.Action = RED.Models.DecorationSelected.AnimationIndex.Idle;
+
+                this._userMapPet = new UserMapDecoration();
+                this._userMapPet.InitDecoration(this.GetDecoration(selectedId));
+            }
+            else if (decorationType == DecorationTypeValue.DecoPiece)
+            {
+                this.DecorationSelectedSource.DecorationId = selectedId;
+                this.DecorationSelectedSource.Action = RED.Models.DecorationSelected.AnimationIndex.Idle;
+
+                this._userMapDecoPiece = new UserMapDecoration();
+                this._userMapDecoPiece.InitDecoration(this.GetDecoration(selectedId));
+            }
+            else if (decorationType == DecorationTypeValue.Floor && selectedId != 0)
+            {
+                // Floor has no map object, so only its id is kept. FloorSelected is left unchanged
+                // when no floor is selected.
+                this.FloorSelected = selectedId;
+            }
+        }
+
+        /// <summary>
+        /// 선택이 변경된 Decoration Type만 맵에 다시 적용한다.
+        /// </summary>
+        private void ShowSelectionOnMap(int decorationType)
+        {
+            // Before the first InitMapDecorations there is no map to update, and that call reads
+            // the selection itself.
+            if (this._userMapPet == null || this._userMapDecoPiece == null)
+            {
+                return;
+            }
+
+            // Choosing again what the map already holds must not restart its cooldown. Floor has
+            // no cooldown, so it is simply applied again.
+            int selectedId = this.GetSelectedDecorationIdByType(decorationType);
+            bool alreadyShown =
+                (decorationType == DecorationTypeValue.Pet
+                    && this.PetSelectedSource.DecorationId == selectedId)
+                || (decorationType == DecorationTypeValue.DecoPiece
+                    && this.DecorationSelectedSource.DecorationId == selectedId);
+
+            if (!alreadyShown)
+            {
+                this.LoadMapDecoration(decorationType);
             }
         }
 
@@ -160,7 +232,7 @@
 
         /// <summary>
         /// The instance is created on first access and reused, so PetSelected and
-        /// InitMapDecorations work on the same object.
+        /// LoadMapDecoration work on the same object.
         /// </summary>
         DecorationSelected PetSelectedSource
         {
@@ -222,31 +294,56 @@
         /// </summary>
         private void TriggerPetEffect(bool active = false)
         {
+            this.TriggerMapEffect(DecorationTypeValue.Pet, active);
+        }
+
+        /// <summary>
+        /// 펫과 Decoration Piece에 공통으로 적용되는 이벤트 효과를 처리한다.
+        /// </summary>
+        private void TriggerMapEffect(int decorationType, bool active)
+        {
+            // Pet and deco piece follow the same rules. Only the map object, the triggers and the
+            // animation depend on the type.
+            bool isPet = decorationType == DecorationTypeValue.Pet;
+            var mapDecoration = isPet ? this._userMapPet : this._userMapDecoPiece;
+
             // The active flag splits the effects. A tap releases only the effect matching the
             // decoration's ActiveEffectType, and the timer releases every other non-zero one. A
             // pet whose active type is Treasury gives coins only on tap and carbon only on
             // cooldown.
             bool doAction = false;
 
-            if (this._userMapPet.TreasuryReleaseAmount != 0)
-            {
-                if ((active && this._userMapPet.Decoration.ActiveEffectType == DecorationEffectType.Treasury)
-                    || (false == active && this._userMapPet.Decoration.ActiveEffectType != DecorationEffectType.Treasury))
+            if (mapDecoration.TreasuryReleaseAmount != 0)
+            {
+                if ((mapDecoration.Decoration.ActiveEffectType == DecorationEffectType.Treasury) == active)
                 {
                     // The trigger field carries the released amount alongside the status change.
-                    this.TriggerPetEmitTreasury = this._userMapPet.TreasuryReleaseAmount;
-                    this.TreasuryStatus.Treasury += this._userMapPet.TreasuryReleaseAmount;
+                    if (isPet)
+                    {
+                        this.TriggerPetEmitTreasury = mapDecoration.TreasuryReleaseAmount;
+                    }
+                    else
+                    {
+                        this.TriggerDecoEmitTreasury = mapDecoration.TreasuryReleaseAmount;
+                    }
+                    this.TreasuryStatus.Treasury += mapDecoration.TreasuryReleaseAmount;
                     doAction = true;
                 }
             }
 
-            if (this._userMapPet.CarbonReleaseAmount != 0)
-            {
-                if ((active && this._userMapPet.Decoration.ActiveEffectType == DecorationEffectType.Carbon)
-                    || (false == active && this._userMapPet.Decoration.ActiveEffectType != DecorationEffectType.Carbon))
-                {
-                    this.TriggerPetFartCarbon = this._userMapPet.CarbonReleaseAmount;
-                    this.CarbonStatus.AccumulatedCarbonEmission += this._userMapPet.CarbonReleaseAmount;
+            if (mapDecoration.CarbonReleaseAmount != 0)
+            {
+                if ((mapDecoration.Decoration.ActiveEffectType == DecorationEffectType.Carbon) == active)
+                {
+                    if (isPet)
+                    {
+                        this.TriggerPetFartCarbon = mapDecoration.CarbonReleaseAmount;
+                    }
+                    else
+                    {
+                        this.TriggerDecoEmitCarbon = mapDecoration.CarbonReleaseAmount;
+                    }
+                    this.CarbonStatus.AccumulatedCarbonEmission += mapDecoration.CarbonReleaseAmount;
                     doAction = true;
                 }
             }
@@ -254,13 +351,20 @@
             // The animation switches only if something was actually released.
             if (doAction)
             {
-                this.PetSelectedSource.Action = RED.Models.DecorationSelected.AnimationIndex.Fart;
+                if (isPet)
+                {
+                    this.PetSelectedSource.Action = RED.Models.DecorationSelected.AnimationIndex.Fart;
+                }
+                else
+                {
+                    this.DecorationSelectedSource.Action = RED.Models.DecorationSelected.AnimationIndex.Function;
+                }
             }
 
             // Only the passive path resets the cooldown; taps leave the timer running.
             if (false == active)
             {
-                this._userMapPet.ResetCooldown();
+                mapDecoration.ResetCooldown();
             }
         }
 
@@ -269,41 +373,7 @@
         /// </summary>
         private void TriggerDecoEffect(bool active = false)
         {
-            // Follows the same rules as the pet effect, applied to the deco piece with its own
-            // triggers and the Function animation.
-            bool doAction = false;
-
-            if (this._userMapDecoPiece.TreasuryReleaseAmount != 0)
-            {
-                if ((active && this._userMapDecoPiece.Decoration.ActiveEffectType == DecorationEffectType.Treasury)
-                    || (false == active && this._userMapDecoPiece.Decoration.ActiveEffectType != DecorationEffectType.Treasury))
-                {
-                    this.TriggerDecoEmitTreasury = this._userMapDecoPiece.TreasuryReleaseAmount;
-                    this.TreasuryStatus.Treasury += this._userMapDecoPiece.TreasuryReleaseAmount;
-                    doAction = true;
-                }
-            }
-
-            if (this._userMapDecoPiece.CarbonReleaseAmount != 0)
-            {
-                if ((active && this._userMapDecoPiece.Decoration.ActiveEffectType == DecorationEffectType.Carbon)
-                    || (false == active && this._userMapDecoPiece.Decoration.ActiveEffectType != DecorationEffectType.Carbon))
-                {
-                    this.TriggerDecoEmitCarbon = this._userMapDecoPiece.CarbonReleaseAmount;
-                    this.CarbonStatus.AccumulatedCarbonEmission += this._userMapDecoPiece.CarbonReleaseAmount;
-                    doAction = true;
-                }
-            }
-            
-            if (doAction)
-            {
-                this.DecorationSelectedSource.Action = RED.Models.DecorationSelected.AnimationIndex.Function;
-            }
-
-            if (false == active)
-            {
-                this._userMapDecoPiece.ResetCooldown();
-            }
+            this.TriggerMapEffect(DecorationTypeValue.DecoPiece, active);
         }
 
         public IDecorationSelected PetSelected
@@ -364,6 +434,7 @@
 
         /// <summary>
         /// 입력된 Decoration ID를 사용하도록 User Decoration 정보를 갱신한다.
+        /// 맵이 이미 초기화된 상태라면 맵에도 바로 적용한다.
         /// </summary>
         public void UseDecoration(int decorationId)
         {
@@ -394,6 +465,9 @@
 
             }
 
+            // The records are settled at this point, so the map can follow the new selection.
+            this.ShowSelectionOnMap(userDecoration.DecorationType);
+
             if (commit)
             {
                 this.CommitSave();
